When a device reports status flags beyond the thirteen we have messages for, the heartbeat details either ignore them or say "INDETERMINATE STATUS". Show the value of those unrecognized flags in the status text, so support can tell an unfamiliar condition from an empty status.

GetDeviceStatusString has one red message for each of bits 0 through 12. Anything higher in monitor_status never reaches the text. If a known bit is set as well, the extra one vanishes without a trace. If only higher bits are set, str is still empty after the known bits are handled, so the result is "INDETERMINATE STATUS", exactly what a status of 0 gives. Those are different situations: in one the device says nothing, in the other it says something this page has no words for.

Letting the per-bit handling run on to higher bits is tempting, but getMonDevMessage would probably have only a generic text for them, and that would not say which bit was set. The present test also builds each bit with Convert.ToInt32(Math.Pow(2, i)), which overflows at bit 31. Masking off the thirteen known bits and printing what remains as one hexadecimal value avoids both problems and keeps the output to a single extra line, however many unknown bits there are.

With no error time (a negative monitor_last_error_time), a status of 8192 gives "INDETERMINATE STATUS" today and will give a red "Unrecognized status flags: 0x2000". A status of 8196 gives only the low-on-paper message today; it will give that message, a line break, and the same 0x2000 line. A status of 5 leaves nothing after masking, so its text stays as it is, and 0 still falls through to "INDETERMINATE STATUS".

The new check has to come before the empty-string test, otherwise the indeterminate text would still win. A negative status is safe, since formatting an int with "X" prints its two's complement bits: -1 ends with 0xFFFFE000. The last error time is still appended afterwards. The summary comment ties the indeterminate result to having no known bits set, which stops being true, so it needs rewording. Tests should pin 0, 5, 8192, 8196 and -1, plus 8192 with a non-negative error time.

@@ -122,9 +122,11 @@
 
     /// <summary>
     /// Adds one red message for each of bits 0 through 12 set in monitor_status, separated by
-    /// &lt;br /&gt;. Status 5 (bits 0 and 2) gives the off-line and low-on-paper messages. With no
-    /// known bits set, the result is "INDETERMINATE STATUS". A non-negative error time switches the
-    /// messages to "a"/"A" wording and appends the last error time.
+    /// &lt;br /&gt;. Status 5 (bits 0 and 2) gives the off-line and low-on-paper messages. Any other
+    /// bits are reported together in one more red line as a hex value, so 8192 (bit 13) gives
+    /// "Unrecognized status flags: 0x2000". With no bits set at all, the result is "INDETERMINATE
+    /// STATUS". A non-negative error time switches the messages for known bits to "a"/"A" wording
+    /// and appends the last error time.
     /// </summary>
     public static string GetDeviceStatusString(int monitor_status, int monitor_last_error_time)
     {
@@ -135,6 +137,16 @@
             // True only when bit i is set in monitor_status.
             if ((Convert.ToInt32(monitor_status) & Convert.ToInt32(Math.Pow(2, i))) == Convert.ToInt32(Math.Pow(2, i)))
             { str = str + ((str.Length > 0) ? "<br />" : string.Empty) + "<font color=\"red\">" + getMonDevMessage(i, (monitor_last_error_time >= 0)) + "</font>"; }
+        }
+
+        // The mask covers bits 0 through 12, which have their own messages above. Whatever is left
+        // has no message, so show its value instead of dropping it.
+        int unknownBits = monitor_status & ~0x1FFF;
+
+        if(unknownBits != 0)
+        {
+            str = str + ((str.Length > 0) ? "<br />" : string.Empty)
+                + "<font color=\"red\">Unrecognized status flags: 0x" + unknownBits.ToString("X") + "</font>";
         }
 
         if (string.IsNullOrEmpty(str))
